The list of all speech engines on the voice helper screen shows engines in their fixed catalogue order, whatever language the user has chosen. An engine that can speak that language may sit below several that cannot, so the user has to scroll and may install the wrong one. Engines supporting the current language should come first. Every engine should still be listed, with the order otherwise unchanged.

PrepareAllSpeechEngines hands EngineInformations.EngineList straight to ShowEnginesList. The language code goes along as a separate argument, but it has no influence on which engine comes first. The comment on the method says outright that engines which do not support the language are included, so the position of a useful engine depends only on where it sits in the catalogue. The information needed to do better is already at hand: informations carries CurrentLmtLanguageIso2, and GetLanguageSupportingEngines takes a language code and keeps the catalogue order.

I want to build the list in two steps: start from what GetLanguageSupportingEngines returns, then append every engine for which IsLanguageSupported is false. Both halves walk EngineList in its own order, so the result is a stable split and not a new ranking. Showing only the supporting engines would be shorter, but it would break the promise that this layout holds every engine. Sorting EngineList in place is worse, because other readers probably share that list and would see it rearranged. A LINQ OrderByDescending on the support check would also be stable, but it leans on the ordering of booleans, and reusing the existing helper says more plainly what is meant.

Take a catalogue of A, B, C, D where only B and D support "de". Today the layout is filled as A, B, C, D. With the new order and the same code it becomes B, D, A, C. For a code that only A supports, the result is A, B, C, D, the same as now. If no engine supports the language, the first half is empty and the second half is the whole catalogue in its usual order; if all of them do, nothing is appended. In both cases the user sees what is shown today, and an empty catalogue still gives an empty layout.

The appended engines must go into a fresh list and never into the catalogue itself. GetLanguageSupportingEngines should be creating its own list on each call, which is worth confirming, since adding to a shared one would corrupt it. The support check now also runs whenever this layout is prepared, so IsLanguageSupported has to cope with any code the snapshot can carry; that is probably already the case, but it still has to be checked. The layout is still hidden with Gone after it is filled, and VoiceHelperActivity keeps calling WriteSolutions with the same two arguments.

A test should pin down three things for a mixed catalogue: supporting engines precede the others, each group keeps its catalogue order, and every engine appears exactly once. It should also compare EngineList before and after, to prove that preparing the screen leaves the catalogue alone. The cases with no supporting engine and with only supporting engines deserve one check each, because there the order must equal the catalogue order. The comment on PrepareAllSpeechEngines should state the new order too, so the next reader does not assume catalogue order.

@@ -165,6 +165,24 @@
 		}
 
 		/// <summary>
+		/// Returns every engine: first those that support the language, then the remaining ones.
+		/// Both groups keep the order of EngineInformations.EngineList, which itself is not changed.
+		/// </summary>
+		private static List<iSpeechEngineInfo> GetEnginesSupportingFirst(string languageCode)
+		{
+			List<iSpeechEngineInfo> engines = GetLanguageSupportingEngines(languageCode);
+
+			foreach (iSpeechEngineInfo engineInfo in EngineInformations.EngineList)
+			{
+				if (!engineInfo.IsLanguageSupported(languageCode))
+				{
+					engines.Add(engineInfo);
+				}
+			}
+			return engines;
+		}
+
+		/// <summary>
 		/// Keeps the order of EngineInformations.EngineList; the caller handles an empty result.
 		/// </summary>
 		private static List<iSpeechEngineInfo> GetLanguageSupportingEngines(string languageCode)
@@ -182,15 +200,16 @@
 		}
 
 		/// <summary>
-		/// Fills the fixed engine layout with every engine, including ones that do not support the
-		/// language. It is then hidden with Gone, so it takes no space until
-		/// HandleShowAllEnginesButton toggles it.
+		/// Fills the fixed engine layout with every engine. Engines that support the current
+		/// language come first, followed by the ones that do not. The layout is then hidden with
+		/// Gone, so it takes no space until HandleShowAllEnginesButton toggles it.
 		/// </summary>
 		private static LinearLayout PrepareAllSpeechEngines(Activity activity, VoiceInformations informations)
 		{
 			LinearLayout engineLayout = activity.FindViewById<LinearLayout>(Resource.Id.eninelayout);
-
-			ShowEnginesList(activity, engineLayout, EngineInformations.EngineList, informations.CurrentLmtLanguageIso2);
+			string languageCode = informations.CurrentLmtLanguageIso2;
+
+			ShowEnginesList(activity, engineLayout, GetEnginesSupportingFirst(languageCode), languageCode);
 			engineLayout.Visibility = Android.Views.ViewStates.Gone;
 
 
